The calendar can only be trusted to move one day at a time. Setting the day or month further past its end loses the excess, a value below zero is stored as it is, and changing the month can leave a date such as 31 February. Nothing can skip several days while keeping the elapsed count in step, or tell what a date some days away will be. I want dates to carry correctly over any distance in either direction, multi-day skips that announce each month entered, and look-ahead queries including days until a given date. Ordinary daily play and existing saves must behave as before.

The calendar holds a year and a zero-based month and day, and all of its rollover logic sits in two setters. The Day setter stores the value, compares it with the last zero-based day of the month, and on overflow puts the day at 0 and bumps Month. The Month setter does the same against 11 and bumps the year. That is right for a step of one, which is what the DayTick handler asks for, and wrong for nearly anything larger.

Take February 2022, where the last zero-based day is 27. Setting Day to 28 gives day 0 of March, which is correct. Setting Day to 40 also gives day 0 of March, so twelve days vanish, when the answer should be Day 12, the 13th of March. Month behaves the same way: 12 and 20 both become January of the next year, although 20 ought to land on index 8, September.

Values below zero are worse, because neither setter looks at them. Day = -1 in March is simply stored, and GetDate then prints "00-MAR". Month = -1 is stored too, and the next DateTime.DaysInMonth call receives month 0 and throws. The third gap is the pairing of the two: with Day at 30 in January, setting Month to 1 keeps Day at 30, so the calendar claims the 31st of February until the next day step pushes it into March.

The elapsed count is the other half. Only the DayTick handler raises _daysElapsed, directly beside Day++, and the public property has no setter. Anything that wants to pass three days at once, a long sleep or a voyage, can push Day but cannot bring DaysElapsed along. The 100-day achievement reads DaysElapsed, so a skip done through Day alone would leave that check behind the date.

I could put loops into both setters, subtracting month lengths upward and adding them downward. That works, but it means hand-writing leap years and year borrow twice, once for moving and again for any look-ahead that must not touch the live fields. DateTime already does this arithmetic, and the file already leans on DateTime.DaysInMonth. So I want a small value type, CalendarDate, that keeps the zero-based terms the class uses and converts to DateTime only inside its own methods.

The zero-based terms matter more than they look. Handing DateTime itself to callers would invite off-by-one mistakes, because its Month is one-based while Month here indexes MonthsData. With CalendarDate the shift by one stays in the two conversion methods, and a date obtained by looking ahead can index the month table just as the current one does.

The setters then become thin. Day goes through CalendarDate.Carry, which starts at the first of January of the given year, adds the months and then the days, so any excess or shortfall moves across as many months as it needs. Month shifts Today by the difference between the new and the old value. DateTime.AddMonths shortens the day when the target month lacks it, so January 31 with Month = 1 becomes February 28 in 2022, and in a leap year it becomes the 29th.

That choice forces a change in Load. Today it writes _year, then Month, then Day, and each step runs against whatever the other fields still hold in memory. With the new Month setter this would be dangerous: if memory holds February 29 of a leap year and the save says 2022, the setter would try to build a date that does not exist and throw. Reading all three numbers first and carrying them together avoids the half-restored state. A valid save gives exactly the same date, and the field names and zero-based numbers it reads are the same ones.

Awake deserves the same treatment. It draws the month first and then a day bounded by that month's length, both from a generator seeded with the world seed. I keep the order and the bounds of those draws, so a given seed still yields the same start date, but the finished date is stored in one go. The serialized day held before that point therefore never takes part in any arithmetic.

For skipping I add AdvanceDays, which moves the date and _daysElapsed by the same amount, and the DayTick handler becomes a call to it with 1. Negative distances are refused with an ArgumentOutOfRangeException, since time already survived should not be taken back. It does not raise NewDayTick: that event is passed on when GameTime raises its own, and it reads _daysElapsed at that moment, so the next one carries the count including the skipped days. It does not move the GameTime clock either; whoever performs a skip probably has to settle the hour separately.

A skip can jump over a whole month, and code that compares Month from day to day would miss it. So AdvanceDays raises MonthStarted once for each month entered, in order, passing the first of that month. From January 20, 2022, 45 days ahead is March 6, with announcements for February and then March. With the present lines, Day += 45 gives 64, which is past 30, so the calendar lands on February 1 and the elapsed count does not move. I raise the event only after the date and count are both in place, so a listener sees a settled calendar. Plain assignments and Load stay silent, because placing the date is not the same as living through it.

Looking ahead uses the same type without touching the fields. GetDateIn and GetMonthDataIn take a signed distance, so a journal can look back as well. GetDaysUntil finds the next occurrence of a month and day: from December 30, 2022, January 5 has already passed this year, so it measures to 2023 and answers 6. Today itself answers 0. A day the target month lacks counts as that month's last day, so February 29 is not skipped for years at a time. GetDate keeps its format by sharing FormatDate, and "05-MAR" comes out as before.

There are limits I accept. DateTime covers the years 1 to 9999, and carrying past either end throws, which is far outside any plausible run starting in 2022. GameTime reads Year as a plain number, and that property keeps its type. If GameTime also builds a date out of Month and Day, which it probably does, it gains from never being handed an impossible combination.

Tests should pin the one-step cases first: Day = 28 in February 2022, and December 31 rolling into January with the year up by one. Then come Day = 40, Day = -1, Month = 20, Month = -1, and January 31 moved to February in both a common and a leap year. A skip of 45 days should match 45 single steps in date, count and announced months. Loading a 2022 save over a calendar standing on February 29 should restore the saved date without throwing, and GetDaysUntil needs today, a date later this year and one that has already passed.

@@ -1,10 +1,12 @@
 /*
  * Keeps the in-game date as a year plus a zero-based month and day. The date is seeded at startup
- * from the world seed and moves forward one day each time GameTime raises DayTick. The Day and
- * Month setters carry overflow upward: pushing Day past a month's end resets it to 0 and bumps
- * Month, and Month in turn wraps into the next year. When GameTime raises NewDayTick, the calendar
- * passes it on through its own serialized event along with the count of elapsed days. Save and
- * Load keep the date and each month's heat wave day count, keyed by month name.
+ * from the world seed and moves forward one day each time GameTime raises DayTick, or several days
+ * at once through AdvanceDays. The Day and Month setters carry any excess or shortfall across as
+ * many months and years as it takes. Dates other than today are handled as CalendarDate values,
+ * which use the same zero-based terms and never touch the live date. When GameTime raises
+ * NewDayTick, the calendar passes it on through its own serialized event along with the count of
+ * elapsed days. Save and Load keep the date and each month's heat wave day count, keyed by month
+ * name.
  */
 using System;
 using Prinelix.Serialization.Json;
@@ -28,8 +30,8 @@
         /// </summary>
         [SerializeField] private int _day;
         /// <summary>
-        /// Counts the DayTick events handled so far and is carried across saves. It is 0 on the
-        /// first day and is never reset.
+        /// Counts the days passed so far, whether by DayTick or by a longer skip, and is carried
+        /// across saves. It is 0 on the first day and is never reset.
         /// </summary>
         [SerializeField] private int _daysElapsed;
         [SerializeField] private DayTickEvent _newDayTick;
@@ -37,6 +39,18 @@
         #endregion
 
         // ----------------------------------------------------------------------------------------------------------
+        #region Public Events
+
+        /// <summary>
+        /// Raised by AdvanceDays once for every month entered, in calendar order, with the first
+        /// day of that month. A new year has begun when the date's Month is 0. Setting Day or Month
+        /// and loading a save do not raise it.
+        /// </summary>
+        public event Action<CalendarDate> MonthStarted;
+
+        #endregion
+
+        // ----------------------------------------------------------------------------------------------------------
         #region Public Properties
 
         public int Year
@@ -49,15 +63,10 @@
             get { return _month; }
             set
             {
-                _month = value;
-                
-                // Only one step of overflow is handled. Any value above 11 becomes 0 and the year
-                // goes up by one, so both Month = 12 and Month = 20 give January of the next year.
-                if (_month > 11)
-                {
-                    _month = 0;
-                    _year++;
-                }
+                // Values outside 0..11 carry into the years around: 12 is January of the next year,
+                // 20 is September of the next year and -1 is December of the previous one. The day
+                // is kept, or cut to the last day when the target month is shorter.
+                SetDate(Today.AddMonths(value - _month));
             }
         }
 
@@ -66,18 +75,10 @@
             get { return _day; }
             set
             {
-                _day = value;
-                
-                // DateTime.DaysInMonth takes a one-based month, hence Month + 1, and subtracting 1
-                // gives the last zero-based day. Example: February 2022 has 28 days, so Day = 28
-                // exceeds 27, resets to 0 and moves Month to 2 (March). On December 31 (Month 11,
-                // Day 30), Day++ rolls Month to 12, which the Month setter wraps to 0 while
-                // incrementing the year.
-                if (_day > DateTime.DaysInMonth(_year, Month + 1) - 1)
-                {
-                    _day = 0;
-                    Month++;
-                }
+                // Counted from the first of the current month. Example: in February 2022, Day = 28
+                // gives March 1 (Month 2, Day 0), Day = 40 gives March 13 and Day = -1 gives
+                // January 31. On December 31, Day++ gives January 1 of the next year.
+                SetDate(CalendarDate.Carry(_year, _month, value));
             }
         }
 
@@ -88,8 +89,16 @@
 
         public int DaysAlive
         {
-            // Counts the current day as day one, so this is 1 before any DayTick.
+            // Counts the current day as day one, so this is 1 until the first day has passed.
             get { return DaysElapsed + 1; }
+        }
+
+        /// <summary>
+        /// The current date as a value that stays the same when the calendar moves on.
+        /// </summary>
+        public CalendarDate Today
+        {
+            get { return new CalendarDate(_year, _month, _day); }
         }
 
         public DayTickEvent NewDayTick
@@ -110,17 +119,15 @@
         
         private void Awake()
         {
-            // The year is set before Month and Day because the Day setter reads the month length,
-            // including February in leap years, from _year.
-            _year = 2022;
+            const int startYear = 2022;
             // Seeding from the world seed means the same seed always produces the same starting
-            // month and day.
+            // month and day. The month has to be drawn first, because it bounds the day.
             var random = new SharpNeatLib.Maths.FastRandom(StrandedWorld.WORLD_SEED);
-            Month = random.Next(0, 12);
+            int month = random.Next(0, 12);
             // The upper bound passed to Next is the month's day count and is exclusive. The
-            // largest possible result is therefore the last zero-based day, so the Day setter
-            // never rolls over here.
-            Day = random.Next(0, DateTime.DaysInMonth(_year, Month + 1));
+            // largest possible result is therefore the last zero-based day.
+            int day = random.Next(0, DateTime.DaysInMonth(startYear, month + 1));
+            SetDate(new CalendarDate(startYear, month, day));
             
             // The calendar advances only through these two handlers; it never reads GameTime's
             // clock values directly.
@@ -143,9 +150,9 @@
 
         private void GameTime_DayTick()
         {
-            // Day++ goes through the setter, so month and year rollover happen here.
-            Day++;
-            _daysElapsed++;
+            // A normal midnight is a skip of one day, so rollover, the elapsed count and
+            // MonthStarted work the same way for both.
+            AdvanceDays(1);
         }
 
         private void GameTime_NewDayTick()
@@ -155,11 +162,91 @@
             NewDayTick?.Invoke(_daysElapsed);
         }
         
+        /// <summary>
+        /// Moves the date and the elapsed day count forward together. This does not raise
+        /// NewDayTick; the next one carries the count with the skipped days included.
+        /// </summary>
+        public void AdvanceDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The calendar cannot advance by a negative number of days.");
+            }
+
+            CalendarDate from = Today;
+            CalendarDate to = from.AddDays(days);
+            SetDate(to);
+            _daysElapsed += days;
+
+            // Raised only once the date and the count are both final. A long skip can pass over
+            // whole months, and each of them is still announced.
+            var firstOfMonth = new CalendarDate(from.Year, from.Month, 0);
+            int monthsEntered = from.MonthsUntil(to);
+            for (int i = 1; i <= monthsEntered; i++)
+            {
+                MonthStarted?.Invoke(firstOfMonth.AddMonths(i));
+            }
+        }
+
+        /// <summary>
+        /// The date the given number of days from today. Negative values look back.
+        /// </summary>
+        public CalendarDate GetDateIn(int days)
+        {
+            return Today.AddDays(days);
+        }
+
+        /// <summary>
+        /// The climate figures that apply the given number of days from today.
+        /// </summary>
+        public MonthData GetMonthDataIn(int days)
+        {
+            return MonthsData[GetDateIn(days).Month];
+        }
+
+        /// <summary>
+        /// Days until the next occurrence of a zero-based month and day, or 0 if that is today.
+        /// A day the month does not have counts as its last day.
+        /// </summary>
+        public int GetDaysUntil(int month, int day)
+        {
+            if (month < 0 || month > 11)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 0 and 11.");
+            }
+            if (day < 0 || day > 30)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The day must be between 0 and 30.");
+            }
+
+            CalendarDate today = Today;
+            int daysUntil = today.DaysUntil(CalendarDate.Clamp(today.Year, month, day));
+            if (daysUntil < 0)
+            {
+                // Already passed this year, so the next occurrence is in the following one.
+                daysUntil = today.DaysUntil(CalendarDate.Clamp(today.Year + 1, month, day));
+            }
+            return daysUntil;
+        }
+
         public string GetDate()
+        {
+            return FormatDate(Today);
+        }
+
+        public string FormatDate(CalendarDate date)
         {
             // Example: Day 4 in March gives "05-MAR". PadLeft makes single-digit days two
             // characters wide.
-            return $"{(Day + 1).ToString().PadLeft(2, '0')}-{CurrentMonthData.Name}";
+            return $"{(date.Day + 1).ToString().PadLeft(2, '0')}-{MonthsData[date.Month].Name}";
+        }
+
+        private void SetDate(CalendarDate date)
+        {
+            // The three fields always change together, so they never form an impossible date.
+            _year = date.Year;
+            _month = date.Month;
+            _day = date.Day;
         }
 
         public JObject Save()
@@ -189,19 +276,17 @@
         public void Load(JObject data)
         {
             var yearDataJObject = data.GetField(nameof(Year));
-            // Order matters here. The year is restored first, then Month, then Day, because the
-            // Day setter measures the month's length from the year and month already restored.
-            // Month and Day go through their setters, so an out-of-range saved value is rolled
-            // forward rather than stored as it is.
-            _year = yearDataJObject.GetValue<int>();
+            var year = yearDataJObject.GetValue<int>();
             
             var monthDataJObject = data.GetField(nameof(Month));
             var month = monthDataJObject.GetValue<int>();
-            Month = month;
             
             var dayDataJObject = data.GetField(nameof(Day));
             var day = dayDataJObject.GetValue<int>();
-            Day = day;
+            // All three values are read before any is stored. Going through the setters one by one
+            // would mix the saved year with the month and day still in memory, which need not form
+            // a real date. Carry rolls an out-of-range saved value over instead of storing it.
+            SetDate(CalendarDate.Carry(year, month, day));
             
             var daysElapsedJObject = data.GetField(nameof(DaysElapsed));
             var daysElapsed = daysElapsedJObject.GetValue<int>();
@@ -222,6 +307,94 @@
                 }
             }
         }
+        #endregion
+
+        // ----------------------------------------------------------------------------------------------------------
+        #region Nested Types
+
+        /// <summary>
+        /// A date in the calendar's own terms: Month and Day are zero-based, so Month indexes
+        /// MonthsData. Only the two conversions at the end deal in DateTime's one-based values.
+        /// </summary>
+        public struct CalendarDate
+        {
+            private readonly int _year;
+            private readonly int _month;
+            private readonly int _day;
+
+            public CalendarDate(int year, int month, int day)
+            {
+                _year = year;
+                _month = month;
+                _day = day;
+            }
+
+            public int Year
+            {
+                get { return _year; }
+            }
+
+            public int Month
+            {
+                get { return _month; }
+            }
+
+            public int Day
+            {
+                get { return _day; }
+            }
+
+            /// <summary>
+            /// Builds a date from a month and day that may lie outside their range in either
+            /// direction, moving the difference into the neighbouring months and years.
+            /// </summary>
+            public static CalendarDate Carry(int year, int month, int day)
+            {
+                return FromDateTime(new DateTime(year, 1, 1).AddMonths(month).AddDays(day));
+            }
+
+            /// <summary>
+            /// Builds a date from a valid month, cutting the day to the last one the month has.
+            /// </summary>
+            public static CalendarDate Clamp(int year, int month, int day)
+            {
+                int lastDay = DateTime.DaysInMonth(year, month + 1) - 1;
+                return new CalendarDate(year, month, Math.Min(day, lastDay));
+            }
+
+            public CalendarDate AddDays(int days)
+            {
+                return FromDateTime(ToDateTime().AddDays(days));
+            }
+
+            public CalendarDate AddMonths(int months)
+            {
+                // DateTime.AddMonths cuts the day itself when the target month is shorter.
+                return FromDateTime(ToDateTime().AddMonths(months));
+            }
+
+            public int DaysUntil(CalendarDate other)
+            {
+                return (other.ToDateTime() - ToDateTime()).Days;
+            }
+
+            public int MonthsUntil(CalendarDate other)
+            {
+                // Counts month boundaries, so January 31 to February 1 is one month.
+                return (other._year - _year) * 12 + other._month - _month;
+            }
+
+            private DateTime ToDateTime()
+            {
+                return new DateTime(_year, _month + 1, _day + 1);
+            }
+
+            private static CalendarDate FromDateTime(DateTime date)
+            {
+                return new CalendarDate(date.Year, date.Month - 1, date.Day - 1);
+            }
+        }
+
         #endregion
 
         // ----------------------------------------------------------------------------------------------------------
